When a link or navigation target cannot be resolved, the compiler always reports the same sentence, saying that the form, image file or CSS cannot be determined. A missing argument, an unknown package, a misspelled image and a module that is not a form all look identical, so the author has to guess what to fix. Keep that sentence and its position, but follow it with the specific cause, in Spanish, quoting the names involved. Also say so when the module name was taken from the current module. Targets that resolve today must compile exactly as before.

The condition at the top of CompileExpression folds four questions into one expression: is there a first argument, is it a SingleIdentifier, does Descriptor.TryParse accept it, and does CanFindPackage succeed. When any answer is no, control drops to a single Errors.Add call with a fixed sentence. By then nothing remembers which question failed, so the message cannot be more helpful than it is.

The same loss happens further in. CanFindForm, CanFindStyle and CanFindImage each return a bare bool, although each distinguishes more than two situations internally. CanFindImage in particular joins three conditions: the library exists, the tail is not empty, and the tail is a key in Images. A library that exists but lacks the requested picture is a very different mistake from a name that matches nothing, yet both come back as false.

So the information already exists at the moment of each check and is simply thrown away. The natural fix is to let every check write down its reason where it fails, and have the error collect those reasons. I use a list field for this, _reasons, which fits the class: the header comment already says the lookups share state through fields such as _descriptor and _moduleName.

The alternative is a separate diagnostic method that runs after the failure and repeats the lookups to work out what went wrong. I reject it because it would state every rule twice, once to decide and once to explain, and the two could drift apart. Returning a reason through an out parameter is also possible, but it complicates the condition that tries style and image together, where one of the two may fail harmlessly.

Harmless failure is the point that needs care. A module that is not a form can share its name with a stylesheet, in which case CanFindForm records a reason and CanFindStyle then succeeds. The recorded reason must not surface. It does not, because only the Errors.Add at the end reads the list, and the successful path returns through CompileURL before reaching it.

The opening condition becomes a check of its own, CanParseDescriptor, with three outcomes that carry a reason: no argument at all, an argument that is not a plain name, and a name that does not parse. The short-circuit order stays as it is, so CanFindPackage still runs only with a parsed descriptor. The package lookup keeps the name it used in _packageName, because a later message needs to quote it as well.

For the lookups I record only near misses. A name absent from Modules says nothing by itself, since the target may be a stylesheet or an image. If style and image also find nothing under that name, the list is still empty, and ExplainMissingTarget adds one sentence saying that the package has no form, image file or CSS with that name. That avoids three separate complaints about a single typo.

More than one near miss can be true at once. If a stylesheet and an image library share a name and the descriptor has an unknown tail, the author could have meant either, so both reasons appear, in the order of the lookups. Picking one would mean inventing a priority among failures, and I see no basis for that in the code.

Take a descriptor whose module is Icons and whose tail is sav, in a package where Icons is only an image library and its key is save. Under the present lines, CanFindImage evaluates its last condition to false and the author reads only "No se logra determinar el formulario, archivo de imágenes o CSS que debe recuperar la función." Under the new lines the same sentence is followed by "El archivo de imágenes 'Icons' no contiene la imagen 'sav'." With the tail save, both versions return true and the URL is compiled.

As a second example, take a call with no arguments. Today the Count comparison is false and the general sentence is placed on the call's first token. Afterwards the token is chosen by the same expression, and the text continues with "Falta el primer parámetro, que debe nombrar el destino." The literal 0 is still returned, so whatever follows receives the same result.

One confusing case deserves its own sentence. When the descriptor names no module, the current module's name is used, so a message may quote a name that the author never wrote at that spot. ExplainMissingTarget therefore adds a remark whenever ModuleName is null. It tests null and not blank because the fallback goes through a helper called FirstNonNull, so null is presumably exactly when the fallback applies.

The style check needs a small reordering. It currently looks at the tail first and asks ContainsName only when the tail is blank. To explain an unwanted tail I have to know that the stylesheet exists, so the name is asked first. The result is true for the same combinations as before; the only difference is that ContainsName is now also consulted when there is a tail, which should be a plain lookup.

CompileExpression is public, so an instance could be asked twice. I clear the list on entry so that reasons from an earlier run never leak into a later one. Both known entry points, the link function and the navigation statement, go through this method, and both therefore gain the fuller message without any change on their side. Anything that compares the whole error text would notice the longer string, while a check on its beginning still holds.

Tests should pin one case per reason: no argument, a non-identifier argument, an unparsable name, an unknown package, a module that is not a form, a stylesheet with a tail, an image library without a tail, one with an unknown tail, and a name found nowhere. Two more matter: a non-form module sharing its name with a stylesheet must still compile to a URL with no error, and a failing descriptor without a module must end with the remark about the current one. Each failing case should also confirm that exactly one error is added and that it begins with the existing sentence.

@@ -5,9 +5,12 @@
  * image in that order. These lookups share state through _descriptor, _moduleName and _form, so
  * CanFindPackage and CanFindForm must run before CompileLink, which reads _form. Statement use
  * wraps the result in a navigation or URL statement and records an unconditional return.
+ * A check that rules out the target, or a lookup that finds the name but cannot use it, leaves a
+ * sentence in _reasons. They are only reported, after the general error, when nothing resolves.
  */
 namespace Velvizo.Execution.Compiling.Compilers
 {
+  using System.Collections.Generic;
   using System.Globalization;
   using System.Runtime.CompilerServices;
   using Velvizo.CommonUI.Reference;
@@ -29,6 +32,11 @@
 
     private readonly FunctionCall _call;
 
+    // Sentences that explain why the target is not resolved, in the order of the checks.
+    private readonly List<string> _reasons = new List<string>();
+
+    private string _packageName;
+
     private string _moduleName;
 
     private Descriptor _descriptor;
@@ -60,11 +68,11 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ICompiledExpression CompileExpression(bool autoDispose)
     {
-      // The checks short-circuit: the first argument must be a bare identifier, it must parse as a
-      // descriptor, and its package must exist. If any check fails, control falls through to the
-      // error below.
-      if (_call.Parameters.Count > 0 && _call.Parameters[0] is SingleIdentifier identifier &&
-        Descriptor.TryParse(identifier.Identifier, out _descriptor) && CanFindPackage(out CompiledPackage package))
+      _reasons.Clear();
+      // The checks short-circuit: the first argument must be a bare identifier that parses as a
+      // descriptor, and its package must exist. The check that fails records its reason, and
+      // control falls through to the error below.
+      if (CanParseDescriptor() && CanFindPackage(out CompiledPackage package))
       {
         // When the descriptor names no module, the current module's name is used.
         _moduleName = CallAddress.FirstNonNull(_descriptor.ModuleName, _context.CurrentModuleName);
@@ -78,20 +86,52 @@
         {
           return CompileURL();
         }
+        ExplainMissingTarget();
       }
       // The error points at the first argument when there is one, otherwise at the call itself. A
       // literal 0 stands in for the result.
       var errorToken = _call.Parameters.Count > 0 ? _call.Parameters[0].FirstToken : _call.FirstToken;
-      _context.Errors.Add(errorToken, "No se logra determinar el formulario, archivo de imágenes o CSS que debe recuperar la función.");
+      // Every path that gets here has recorded at least one reason.
+      string error = "No se logra determinar el formulario, archivo de imágenes o CSS que debe recuperar la función. " +
+        string.Join(" ", _reasons);
+      _context.Errors.Add(errorToken, error);
       return new CompiledLiteral(0);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool CanParseDescriptor()
+    {
+      if (_call.Parameters.Count == 0)
+      {
+        _reasons.Add("Falta el primer parámetro, que debe nombrar el destino.");
+        return false;
+      }
+      // Only a bare identifier can name a target. Any other expression is rejected, whatever its
+      // value would be.
+      if (!(_call.Parameters[0] is SingleIdentifier identifier))
+      {
+        _reasons.Add("El primer parámetro debe ser un nombre escrito directamente, no otra expresión.");
+        return false;
+      }
+      if (Descriptor.TryParse(identifier.Identifier, out _descriptor))
+      {
+        return true;
+      }
+      _reasons.Add("'" + identifier.Identifier + "' no es un descriptor válido.");
+      return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private bool CanFindPackage(out CompiledPackage package)
     {
       // When the descriptor names no package, the current package's name is used.
-      string packageName = CallAddress.FirstNonNull(_descriptor.PackageName, _context.CurrentPackageName);
-      return _context.System.Packages.TryGetValue(packageName, out package);
+      _packageName = CallAddress.FirstNonNull(_descriptor.PackageName, _context.CurrentPackageName);
+      if (_context.System.Packages.TryGetValue(_packageName, out package))
+      {
+        return true;
+      }
+      _reasons.Add("No existe el paquete '" + _packageName + "'.");
+      return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,9 +139,13 @@
     {
       // Clearing _form on failure stops a module that was found by name but is not a form from
       // staying in the field.
-      if (package.Modules.TryGetValue(_moduleName, out _form) && _form.Type == ModuleType.Form)
-      {
-        return true;
+      if (package.Modules.TryGetValue(_moduleName, out _form))
+      {
+        if (_form.Type == ModuleType.Form)
+        {
+          return true;
+        }
+        _reasons.Add("El módulo '" + _moduleName + "' no es un formulario.");
       }
       _form = null;
       return false;
@@ -110,8 +154,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     private bool CanFindStyle(CompiledPackage package)
     {
-      // A stylesheet matches only when the descriptor has no tail or a blank one.
-      return string.IsNullOrWhiteSpace(_descriptor.Tail) && package.Styles.ContainsName(_moduleName);
+      // A stylesheet matches only when the descriptor has no tail or a blank one. The name is
+      // checked first, so that a tail is reported only for a stylesheet that exists.
+      if (!package.Styles.ContainsName(_moduleName))
+      {
+        return false;
+      }
+      if (string.IsNullOrWhiteSpace(_descriptor.Tail))
+      {
+        return true;
+      }
+      _reasons.Add("La hoja de estilos '" + _moduleName + "' no admite la parte '" + _descriptor.Tail + "'.");
+      return false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,8 +173,37 @@
     {
       // An image needs an image library named like the module and a non-empty tail that is a key
       // in that library's images.
-      return package.ImageLibs.TryGetValue(_moduleName, out CompiledImageLib imageLib) && !string.IsNullOrEmpty(_descriptor.Tail) &&
-        imageLib.Images.ContainsKey(_descriptor.Tail);
+      if (!package.ImageLibs.TryGetValue(_moduleName, out CompiledImageLib imageLib))
+      {
+        return false;
+      }
+      if (string.IsNullOrEmpty(_descriptor.Tail))
+      {
+        _reasons.Add("Falta indicar cuál imagen se requiere del archivo de imágenes '" + _moduleName + "'.");
+        return false;
+      }
+      if (imageLib.Images.ContainsKey(_descriptor.Tail))
+      {
+        return true;
+      }
+      _reasons.Add("El archivo de imágenes '" + _moduleName + "' no contiene la imagen '" + _descriptor.Tail + "'.");
+      return false;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ExplainMissingTarget()
+    {
+      // No reason at this point means that the form, style and image lookups all failed to find
+      // the name, so a single sentence covers the three of them.
+      if (_reasons.Count == 0)
+      {
+        _reasons.Add("El paquete '" + _packageName + "' no tiene un formulario, archivo de imágenes o CSS llamado '" + _moduleName + "'.");
+      }
+      // The name in the reasons may be one that the descriptor does not contain.
+      if (_descriptor.ModuleName == null)
+      {
+        _reasons.Add("El descriptor no indica un módulo, por lo que se usa el nombre del módulo actual.");
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
